Loading a profile file that lacks some members gives results a fresh profile never has. DataContract deserialisation skips field initialisers. A binding saved without its Deadzone, Minimum, Maximum or DeviceKey comes back as 0, 0, 0 and null rather than the usual defaults. An uncalibrated steering axis then loses its small deadzone. A profile missing a whole binding such as Handbrake comes back with a null one and is rejected as unsupported.

Members absent from a file should take the same defaults a new Profile or Binding has. Values actually present in the file must still win.

The header comment makes a promise the code only partly keeps: the OnDeserializing hooks are there to restore defaults that field initialisers do not supply during deserialisation. DataContract deserialisation builds objects without running constructors or initialisers, so every member starts at its zero value and only members present in the file get overwritten. That is exactly why Profile's hook resets Version, EnableInput, VisualWheelDegrees and the force-feedback fields, and why Binding's hook sets DefaultSteeringRange back to true.

Binding's hook stops there. A Binding read from a file that lacks some of its members ends up with DeviceKey null, Minimum and Maximum 0, and Deadzone 0, while a Binding made with new gets "", -32768, 32767 and .02. The difference matters most for steering. Valid(true) on an uncalibrated default-range binding only needs a device key, an axis below 256 and a deadzone between 0 and 0.4, so a deadzone of 0 passes, and Normalize then reports every tiny tremor of the axis.

Take a steering binding stored only as a device key and an axis. Under the present hook its Deadzone is 0, and Normalize(100, true) takes the uncustomised path: 100/32767 is about 0.00305. That is above the deadzone of 0, so about 0.00305 comes out. With the defaults restored the deadzone is .02, 0.00305 is within it, and the result is 0, the same as for a binding the setup screen creates fresh. A null DeviceKey is survivable inside this file because every check uses string.IsNullOrEmpty, but the setup form hands DeviceKey straight to devices.Resolve, which probably expects a string, so "" is the safer value and matches the initialiser.

Profile's hook has the same gap one level up. It restores scalar settings but none of the binding references. If a file has no Handbrake member, Handbrake stays null. The setup form checks loaded.All for nulls and throws "Unsupported profile", so the user loses the whole file over one missing axis. The probe tool reads the profile with the same serializer and probably dereferences the bindings without such a check. Upgrade already patches some of this after the fact: a null Clutch or Engine is replaced, a null Gears array becomes NewGears(), and Actions is rebuilt slot by slot from ActionCatalog.NewBindings(). Steering, Throttle, Brake and Handbrake get nothing.

I want the fix to happen in the hooks and not in Upgrade, because the hooks are where the file already puts this responsibility. They also have a property Upgrade lacks. Whatever the hook sets is overwritten by any member that is present, so it cannot tell "missing" apart from "present and zero" incorrectly. Upgrade, running after deserialisation, could only guess. A Deadzone of 0 seen in Upgrade might be a user's deliberate choice or a missing member, and resetting it there would wreck a valid saved calibration. Setting .02 in OnDeserializing and letting an explicit 0 from the file replace it keeps both cases right.

The Binding hook therefore sets DeviceKey to "", Minimum to -32768, Maximum to 32767, Deadzone to .02 and DefaultSteeringRange to true, mirroring the initialisers. Axis has an initialiser of 0, which equals its zero value, and Center, IsButton, Invert and the capture flags have no initialisers at all, so nothing is needed for them. The pattern arrays also start null under new, so they stay as they are.

The Profile hook additionally creates Steering, Throttle, Brake, Handbrake and Clutch as new bindings, Engine as a button binding, Gears from NewGears() and Actions from ActionCatalog.NewBindings(), matching the field declarations. For Clutch, Engine, Gears and Actions this changes nothing observable when the member is missing, since Upgrade already produced the same objects from a null. The visible change is for the four older bindings. A profile without a Handbrake member now loads with an unbound Handbrake instead of being rejected. That is the outcome the header comment's description of partial-file repair implies, and it is the one caller-visible difference I need to name.

An explicit null in the file is a different matter. If the JSON says "Handbrake":null, the serializer writes null over the default, and Upgrade does not repair Handbrake. The setup form will still reject such a file as it does today. I leave that alone on purpose. This task is about absent members taking defaults, and quietly accepting explicit nulls for the main axes would widen what the setup form's check lets through. Clutch and Engine keep their existing explicit-null repair in Upgrade. That comment there becomes slightly misleading once the hook supplies defaults, so I note that those checks now only catch explicit nulls.

One limitation remains. Engine, gear and action bindings are buttons by default, but a Binding's own hook cannot know which slot it is being read into. A gear binding stored without IsButton still comes back with IsButton false. Gears may legitimately be position patterns rather than buttons, so guessing in Upgrade would be wrong. I leave that as it is rather than invent a rule.

Ordering deserves a check. The serializer invokes a parent's OnDeserializing before reading its members. Each nested Binding runs its own OnDeserializing as it is created and is then filled from the file. The defaults Profile assigns to Steering and friends are simply replaced whenever the file has those members, so no default object leaks into a fully specified profile. Version still starts at 0 in the hook, so Upgrade's version-based resets and the stamping to 4 behave exactly as before.

A test should pin down three things. First, deserialising a JSON object containing only a Version of 4 yields non-null Steering, Throttle, Brake, Handbrake, Clutch and Engine, with Engine.IsButton true, eight gears and one action per catalog name. Second, a binding object with only DeviceKey and Axis comes back with Deadzone .02, Minimum -32768, Maximum 32767 and DefaultSteeringRange true, so Normalize(100, true) returns 0. Third, a binding that explicitly stores Deadzone 0 or DeviceKey null keeps those values, proving the hook only fills gaps. Files written by the current code include every data member, so round-tripping a saved profile is unaffected and the stored format does not change.

@@ -2,8 +2,9 @@
  * Defines the saved input profile: per-control bindings with their calibration, and the conversion
  * of raw SDL readings into normalised values. Binding.Valid decides whether a calibration is
  * usable, and Normalize and VisualPosition return 0 when it is not. Profile is read and written
- * through data contracts; the OnDeserializing hooks restore defaults that field initialisers do
- * not supply during deserialisation, and Upgrade repairs older or partial files and stamps them as
+ * through data contracts; the OnDeserializing hooks restore every default that field initialisers
+ * would give, nested bindings included, because initialisers do not run during deserialisation, so
+ * members missing from a file keep those defaults. Upgrade repairs older or partial files and stamps them as
  * version 4.
  */
 using System;
@@ -22,7 +23,8 @@
     [DataMember] public bool FirstCaptured, CenterCaptured, LastCaptured, DefaultSteeringRange=true;
     [DataMember] public bool PositionPattern;
     [DataMember] public int[] PatternAxes,PatternTolerance,PatternButtons,PatternHats;
-    [OnDeserializing] void Defaults(StreamingContext context){ DefaultSteeringRange = true; }
+    // Mirrors the field initialisers above; members present in the file overwrite these afterwards.
+    [OnDeserializing] void Defaults(StreamingContext context){ DeviceKey=""; Minimum=-32768; Maximum=32767; Deadzone=.02; DefaultSteeringRange = true; }
     /// <summary>
     /// True only when all three points were captured and Center lies strictly between Minimum and
     /// Maximum, in either direction.
@@ -108,6 +110,10 @@
         // Version starts at 0 here, so a file without a Version member is treated by Upgrade as
         // the oldest format.
         Version=0;EnableInput=true;VisualWheelDegrees=900;RealisticShifting=true;ForceFeedbackEnabled=false;ForceFeedbackStrength=30;ForceFeedbackOutputEnabled=false;ForceFeedbackDeviceInstance="";
+        // Bindings missing from the file start as a new profile's do: unbound, with Engine, gears
+        // and actions as buttons. Bindings present in the file replace these.
+        Steering=new();Throttle=new();Brake=new();Handbrake=new();Clutch=new();Engine=new(){IsButton=true};
+        Gears=NewGears();Actions=ActionCatalog.NewBindings();
     }
     [OnDeserialized] void Upgrade(StreamingContext context)
     {
@@ -115,6 +121,7 @@
         if(Version<3)ForceFeedbackOutputEnabled=false;
         if(Version<4)ForceFeedbackDeviceInstance="";
         Version=4;
+        // Missing members already hold defaults from Defaults; these catch an explicit null.
         if(Clutch==null)Clutch=new Binding();
         if(Engine==null)Engine=new Binding{IsButton=true};
         // A gear array that is not exactly eight non-null slots is replaced wholesale, discarding
